When a ColumnsSource collection reports a change that the GridView cannot follow, the failure is hard to trace. An item of the wrong type gives a bare cast error, and a FixedColumnCount that does not match the real columns gives a bare index error. Neither mentions the attached properties. Add, Remove and Replace can also fail halfway, leaving some columns already changed.

These errors should say which change failed and why. For Add, Remove and Replace, a wrong item type or impossible position should leave Columns untouched. Exception types and successful updates stay as they are.

The handler translates each source change into calls on Columns, and it trusts two things without checking them. It trusts that every reported item is a GridViewColumn, which it assumes with a plain cast inside the loop. It also trusts that the source index plus FixedColumnCount is a real position in Columns. When either assumption is wrong, the runtime or the collection throws, and the text knows nothing about ColumnsSource or FixedColumnCount. The person reading it probably sees a stack trace from inside a collection notification and has to work back to the attached property.

The second problem is timing. Casts happen one item at a time, between changes to Columns. If Add reports a column followed by a string, the column is inserted and then the string fails the cast. Remove has the same shape. Replace is worse, because it takes the old columns out first and only then casts and inserts the new ones, so a bad new item costs the user a column that was displayed perfectly well.

Take a concrete Replace. FixedColumnCount is 2, but nobody has placed any fixed columns, so Columns holds just A and B from the source. The source replaces B, at index 1, with C. The present lines remove B, compute position 3, and call Insert on a collection with one column left. That throws an index error, and the grid is left showing only A. With the new lines, the position is 3 and the column count without B is 1, so the check fails first. Columns still holds A and B, and the message gives position 3, the valid range 0 to 1 and the FixedColumnCount of 2.

For the type problem, take an Add whose items are column D and then a string. Today D is inserted and an InvalidCastException follows, talking only about the two types. Afterwards the exception is still InvalidCastException, but it is thrown before D goes in. It names the Add action, System.String and position 1 within the change, which is enough to find the offending item.

I convert the whole list up front in one helper, ToColumns, instead of wrapping the loops in a try and catch. A catch could improve the text, but it would come after some columns had moved, and undoing that means remembering positions and putting columns back. Checking first avoids any rollback. Silently filtering out other types would also stop the exception, but it would hide a mistake in the source and make its indexes drift away from the grid, so I prefer a loud failure.

The position check is a second helper, EnsureColumnPosition, which takes the last valid position as an argument because the operations differ. An insert may go one past the final column, so Add passes the current count. Move needs an existing slot, so it passes the count minus one. Replace needs the count as it will be once the old columns are gone. I compute that by counting the columns that are not among the old ones, rather than subtracting the number of old items, because a reported old item may not be in Columns at all.

I keep both exception types. An InvalidOperationException might describe a mismatched setting slightly better, but an application could already be filtering on the types thrown today, and there is no need to disturb that for the sake of better text. ArgumentOutOfRangeException also carries the actual position, so a debugger shows it separately. Clamping the position into range is tempting too, but it would place a column somewhere the source never asked for and conceal the wrong count.

Two harmless inputs must not start failing. An event can carry an empty list, possibly with no useful starting index; today the loop simply does nothing, so I check the position only when there is something to insert. A null item passes a plain cast, and removing null has no effect, so the helper lets null through. Null among the new items therefore still reaches Insert and is rejected there, and in a Replace that happens after the old columns are gone. That is today's outcome, and I leave it alone since the goal concerns wrong types and impossible positions.

Move gets the better message but not the all-or-nothing promise. It works column by column, so a failure on a later column can follow earlier moves, exactly as now. For a column at oldIndex 1 with newIndex 2 in a two-column grid, the check reports position 2 against a range of 0 to 1 before Move is called. I also extend the FixedColumnCount summary so the consequence of a wrong count is documented where people set it.

Tests should pin the Replace example above, including that A and B both remain, and the mixed Add that leaves Columns unchanged. They should check the exception types and that the messages mention FixedColumnCount or the item type. An insert exactly at the end must still succeed, as that is the boundary easiest to get wrong, and an empty Add must stay silent. One Move beyond the last slot covers the remaining branch.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// This is the count of columns placed before the source columns. Add, Replace and Reset
-        /// treat a negative value as 0.
+        /// treat a negative value as 0. If the count does not match the columns in place and a
+        /// source change lands outside Columns, an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static readonly DependencyProperty FixedColumnCountProperty =
             DependencyProperty.RegisterAttached("FixedColumnCount", typeof (int), typeof (GridViewAssist),
@@ -73,6 +74,40 @@
             element.SetValue(FixedColumnCountProperty, value);
         }
 
+        /// <summary>
+        /// Returns the reported items as columns. Every item is checked before the caller touches
+        /// Columns. Null is let through, as in a plain cast.
+        /// </summary>
+        private static List<GridViewColumn> ToColumns(IList items, NotifyCollectionChangedAction action)
+        {
+            var columns = new List<GridViewColumn>(items.Count);
+            foreach (var item in items)
+            {
+                if (item != null && !(item is GridViewColumn))
+                {
+                    throw new InvalidCastException(
+                        $"ColumnsSource reported {action} with an item of type {item.GetType().FullName} at " +
+                        $"position {columns.Count} of the change. Only GridViewColumn items are supported.");
+                }
+
+                columns.Add((GridViewColumn) item);
+            }
+
+            return columns;
+        }
+
+        private static void EnsureColumnPosition(int position, int lastPosition, int fixedColumnCount,
+            NotifyCollectionChangedAction action)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"ColumnsSource reported {action}, which leads to position {position} in Columns, but the " +
+                    $"valid range is 0 to {lastPosition}. Check that FixedColumnCount ({fixedColumnCount}) " +
+                    "matches the number of columns placed before the source columns.");
+            }
+        }
+
         private static void OnColumnsSourceChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -93,19 +128,25 @@
                     case NotifyCollectionChangedAction.Add:
                         // Example: with FixedColumnCount 2, two columns added at source index 1
                         // are inserted at Columns positions 3 and 4.
+                        var addedColumns = ToColumns(args.NewItems, args.Action);
                         var index = args.NewStartingIndex + Math.Max(fixedColumnCount, 0);
-                        foreach (var item in args.NewItems)
-                        {
-                            gridView.Columns.Insert(index++, (GridViewColumn) item);
+                        if (addedColumns.Count > 0)
+                        {
+                            EnsureColumnPosition(index, gridView.Columns.Count, fixedColumnCount, args.Action);
+                        }
+
+                        foreach (var item in addedColumns)
+                        {
+                            gridView.Columns.Insert(index++, item);
                         }
 
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // Columns are removed by reference, so the reported source index does not
                         // matter here.
-                        foreach (var item in args.OldItems)
-                        {
-                            gridView.Columns.Remove((GridViewColumn) item);
+                        foreach (var item in ToColumns(args.OldItems, args.Action))
+                        {
+                            gridView.Columns.Remove(item);
                         }
 
                         break;
@@ -131,6 +172,8 @@
                             }
                             else if (oldIndex != newIndex)
                             {
+                                EnsureColumnPosition(newIndex, gridView.Columns.Count - 1, fixedColumnCount,
+                                    args.Action);
                                 gridView.Columns.Move(oldIndex, newIndex);
                             }
                         }
@@ -138,16 +181,25 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Old columns are removed before the new ones are inserted at the same
-                        // offset position.
-                        foreach (var item in args.OldItems)
-                        {
-                            gridView.Columns.Remove((GridViewColumn) item);
-                        }
-
+                        // offset position. Item types and the position are checked first, so that
+                        // a failed check leaves the old columns in place.
+                        var oldColumns = ToColumns(args.OldItems, args.Action);
+                        var newColumns = ToColumns(args.NewItems, args.Action);
                         var replaceIndex = args.NewStartingIndex + Math.Max(fixedColumnCount, 0);
-                        foreach (var item in args.NewItems)
-                        {
-                            gridView.Columns.Insert(replaceIndex++, (GridViewColumn) item);
+                        if (newColumns.Count > 0)
+                        {
+                            var remainingCount = gridView.Columns.Count(column => !oldColumns.Contains(column));
+                            EnsureColumnPosition(replaceIndex, remainingCount, fixedColumnCount, args.Action);
+                        }
+
+                        foreach (var item in oldColumns)
+                        {
+                            gridView.Columns.Remove(item);
+                        }
+
+                        foreach (var item in newColumns)
+                        {
+                            gridView.Columns.Insert(replaceIndex++, item);
                         }
 
                         break;
